The volume slider and its gradient currently snap in and out the instant ShowVolumeBar changes, which looks abrupt over a playing demo video. They also vanish from under the user's finger if the flag is cleared while the slider is being dragged.

Please make the slider and gradient fade in and out together with a short animation, and keep both on screen until the drag ends, after which they follow the flag again. A screen that opens with the flag cleared must not show them even briefly. The other controls should keep switching immediately.

Today the volume slider and its gradient each have a binding from ShowVolumeBar to Visibility through VisibilityGoneValueConverter. That is a direct write: when the flag changes, both views go to visible or gone in a single step. Nothing sits between the flag and the view, so there is no place where an animation could run, and no place where the activity could decide that now is a bad moment to hide the slider.

The second half of the problem is in the two tracking overrides. They know exactly when a drag begins and ends, but all they do is call VideoVolumeTouched and VideoVolumeReleased on the view model. Whether the slider survives the drag therefore depends entirely on what the view model does with ShowVolumeBar in the meantime. It may well hold the flag during a drag, but that would have to be checked, and the screen should not remove a control from under a finger in either case.

What I want is one decision in the activity: the volume views are shown if the flag is set or a drag is in progress. So I bind ShowVolumeBar to a property on the activity, ShowVolumeBarView, and let its setter work out the visibility. Binding a view model flag to a property of the activity is ordinary MvvmCross usage. The property has to be public, because the binding finds it by reflection. The converter is not needed for this binding, since ShowVolumeBar is probably a plain bool and the target is now a bool too.

I considered keeping the Visibility bindings and animating only alpha beside them. That works for appearing but not for disappearing, because the views would be gone before the first frame of the fade. Hiding has to be postponed until the animation has ended, so Visibility must be owned by the code that runs the animation. Leaving the two bindings in place would also mean two writers for the same property, and the drag rule would lose whenever the binding wrote last.

Both views go into one array, and UpdateVolumeViews treats each of them identically. The two present bindings guarantee that the slider and gradient appear and disappear together, and a shared loop with a shared duration keeps that guarantee. To show, the method sets Visibility to visible and animates Alpha to 1. To hide, it animates Alpha to 0 and sets Visibility to gone in the end action. The duration is 200 milliseconds, which is long enough to read as a fade and short enough not to feel slow.

Take ShowVolumeBar going from true to false with nobody touching the slider. Under the present lines the converter yields gone and both views disappear at once. Under the new lines ShowVolumeBarView receives false, _isDraggingVolume is false, and so show is false. Alpha runs from 1 to 0 over 200 milliseconds, and only then do both views become gone. The final state is the same as before, so the slider takes no layout space or touches once it is hidden.

Now take the same change while the user is dragging. At present the slider disappears under the finger. With the new lines _isDraggingVolume is true, so show stays true and the views remain opaque. When the finger lifts, VideoVolumeReleased is called, _isDraggingVolume becomes false, and UpdateVolumeViews runs again. If the flag is still false, the fade-out begins at that point; if the view model has set it again, the views simply stay.

The order inside the two overrides matters a little. On start I set the drag state before calling the view model, so that anything it does to the flag in response already meets the hold. On stop I call the view model first and clear the drag state afterwards, so that a flag change made synchronously in VideoVolumeReleased is taken into account before any fade-out starts. The null-conditional calls stay as they are, and the drag state is kept even when no view model is attached.

The case most likely to go wrong is a reversal, where the flag is set again while a fade-out is still running. If the old end action survived, it would set the views to gone just after they had been asked to appear. That is why UpdateVolumeViews calls Cancel on the view's animator before it does anything else: a cancelled ViewPropertyAnimator does not run its end action. The new fade then starts from whatever alpha the view has reached, so there is no jump. Touching the slider while it is fading out takes the same path, because the drag start brings it back to full opacity.

The first value needs care as well. The layout may declare these views as visible, and then a flag that is false on opening would play a fade-out of controls that should never have been seen. BindViews therefore sets both views to alpha 0 and gone before the bindings are applied. An initial false then animates from 0 to 0 on views that are already gone, which nobody sees. An initial true fades them in as the screen opens.

One thing remains to be checked outside this code. The fade-in always ends at alpha 1, so if the layout gives the gradient a lower alpha of its own, that value would be lost and the target would have to be adjusted. The name suggests a drawable that carries its own transparency, so this is probably not the case. VolumeSeekBar must also be an ordinary View to go into the array, which its bound Visibility already suggests.

A device test should pin down the final states rather than individual frames. After true then false with no touch, both views end up gone; after a quick false then true, both are visible with alpha 1 once more than 200 milliseconds have passed. With a drag in progress, clearing the flag must leave both views visible, and ending the drag must leave them gone. Opening with the flag false should find them gone from the start. The volume button should still switch immediately, because its binding keeps the converter.

@@ -3,12 +3,14 @@
  * RetailDemoModeVideoViewModel. Taps on the skip button, the volume button and the screen become
  * view model commands, and each control's visibility follows a view model flag. The volume
  * slider's position follows VideoVolume. The two seek bar touch overrides tell the view model when
- * the user starts and stops dragging the slider.
+ * the user starts and stops dragging the slider. The slider and its gradient fade in and out with
+ * ShowVolumeBar, and stay on screen until a drag ends even if that flag is cleared meanwhile.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
 using Android.Widget;
+using Java.Lang;
 using MvvmCross.Binding.BindingContext;
 using Shire.Android.Controls;
 using Shire.Android.Converters;
@@ -25,9 +27,38 @@
     [Activity(Theme = "@style/Base.StrengthMirrorDemoMode.Light", ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Behind)]
     public class RetailDemoModeVideoView : DemoModeVideoView<RetailDemoModeVideoViewModel>
     {
+        private const long VolumeFadeDurationMs = 200;
+
+        // The volume slider and the volume gradient, which always fade together.
+        private View[] _volumeViews = new View[0];
+        private bool _showVolumeBar;
+        private bool _isDraggingVolume;
+
+        /// <summary>
+        /// Target of the ShowVolumeBar binding. It is public because the binding finds it by
+        /// reflection.
+        /// </summary>
+        public bool ShowVolumeBarView
+        {
+            get { return _showVolumeBar; }
+            set
+            {
+                _showVolumeBar = value;
+                UpdateVolumeViews();
+            }
+        }
+
         protected override void BindViews(DemoModeVideoView<RetailDemoModeVideoViewModel> view, Button skipButton, Button volumeButton,
             VolumeSeekBar volumeSeekBar, View volumeGradient, RelativeLayout screen)
         {
+            // Start hidden, so that a cleared ShowVolumeBar does not play a fade-out on opening.
+            _volumeViews = new View[] { volumeSeekBar, volumeGradient };
+            foreach (var volumeView in _volumeViews)
+            {
+                volumeView.Alpha = 0f;
+                volumeView.Visibility = ViewStates.Gone;
+            }
+
             var bindingSet = this.CreateBindingSet<RetailDemoModeVideoView, RetailDemoModeVideoViewModel>();
             // Binding this lets ShowLoading in the view model write the activity's own
             // ShowLoadingView property.
@@ -61,19 +92,12 @@
                 .To(vm => vm.ShowVolumeButton)
                 .WithConversion(new VisibilityGoneValueConverter());
 
-            // The seek bar and volumeGradient are both bound to ShowVolumeBar through the same
-            // converter, so they always appear and disappear together.
+            // ShowVolumeBar goes through the activity instead of straight to Visibility, because the
+            // seek bar and volumeGradient are only gone once their fade-out has ended.
             bindingSet
-                .Bind(volumeSeekBar)
-                .For(v => v.Visibility)
-                .To(vm => vm.ShowVolumeBar)
-                .WithConversion(new VisibilityGoneValueConverter());
-
-            bindingSet
-                .Bind(volumeGradient)
-                .For(v => v.Visibility)
-                .To(vm => vm.ShowVolumeBar)
-                .WithConversion(new VisibilityGoneValueConverter());
+                .Bind(this)
+                .For(v => v.ShowVolumeBarView)
+                .To(vm => vm.ShowVolumeBar);
 
             // The inner SeekBar, not the VolumeSeekBar wrapper, carries Progress; VideoVolume
             // passes through FloatToIntPercentageConverter before reaching that int property.
@@ -98,13 +122,39 @@
         protected override void VideoVolumeSeekBarOnStartTrackingTouch(object sender,
             SeekBar.StartTrackingTouchEventArgs e)
         {
+            _isDraggingVolume = true;
+            UpdateVolumeViews();
             ViewModel?.VideoVolumeTouched();
         }
 
         protected override void VideoVolumeSeekBarOnStopTrackingTouch(object sender,
             SeekBar.StopTrackingTouchEventArgs stopTrackingTouchEventArgs)
         {
+            // The view model goes first, so that a flag it changes here counts for the update below.
             ViewModel?.VideoVolumeReleased();
+            _isDraggingVolume = false;
+            UpdateVolumeViews();
+        }
+
+        private void UpdateVolumeViews()
+        {
+            var show = _showVolumeBar || _isDraggingVolume;
+            foreach (var volumeView in _volumeViews)
+            {
+                // Cancelling keeps the end action of a running fade-out from hiding the view later.
+                var animator = volumeView.Animate();
+                animator.Cancel();
+                if (show)
+                {
+                    volumeView.Visibility = ViewStates.Visible;
+                    animator.Alpha(1f).SetDuration(VolumeFadeDurationMs);
+                }
+                else
+                {
+                    animator.Alpha(0f).SetDuration(VolumeFadeDurationMs)
+                        .WithEndAction(new Runnable(() => volumeView.Visibility = ViewStates.Gone));
+                }
+            }
         }
     }
 }
